The padding of technical row header cells in the compare view is fixed inside the converter: every structure level indents by 10 pixels, and level 0 cells always get 3, 3, 6, 3. A view that needs a tighter or wider layout, such as a compact table with deep structures, cannot have one without a second converter. Please make the indent per level and the level 0 padding adjustable where the converter is declared, with the top, right and bottom values applying to all levels. A converter declared without any settings must give the same padding as today.

The converter works out the padding from two sets of literals. If the cell holds no row header, or the header's StructureLevel is 0, it returns a Thickness of 3, 3, 6, 3. Otherwise it returns 10 times the level on the left and repeats 3, 6, 3 for the other sides. Nothing outside the method can influence any of these numbers, so a view with narrow header columns or a denser row height has to accept them or bring its own copy of the class. The vertical padding is also written twice, so a change to one return that misses the other would make level 0 rows differ in height from the rest.

Two values describe the whole layout: the step per level, and the padding of a cell that is not indented. I turn them into two public properties, IndentPerLevel as a double and BasePadding as a Thickness. Both returns then read from them: the first returns BasePadding as it is, and the second replaces only its left side with the level times the step. That keeps top, right and bottom in one place, which is what the class summary already promises when it says these sides stay the same.

The other route that IValueConverter offers is the converter parameter. I decide against it because the parameter arrives as an object, usually a string when it is written in XAML, so I would have to define a small text format for five numbers and parse it on every call. With properties, XAML does the conversion itself, since it already knows how to read a double and a Thickness from an attribute. Dependency properties would be more than is needed: these are layout constants chosen at declaration, not values that change while the view is open, and a plain property is enough for that.

The defaults matter most, because existing declarations probably set nothing. I assign 10 and 3, 3, 6, 3 in a public parameterless constructor, so the class can still be created from XAML as before. I put them there and not in property initializers because I have not checked which language version the project builds with. With these defaults a level 2 header gives 20, 3, 6, 3 both under the present lines and under the new ones, and a level 0 header gives 3, 3, 6, 3 both times.

With a compact setup, say IndentPerLevel at 6 and BasePadding at 2, 1, 4, 1, the results differ as intended. A level 2 header, which today can only come out as 20, 3, 6, 3, becomes 12, 1, 4, 1. A level 0 header, or a cell without a row header, becomes 2, 1, 4, 1 in place of the fixed 3, 3, 6, 3.

One edge case needs a decision. The left side of BasePadding is not added to the indent; the indent takes its place, just as 10 takes the place of 3 at level 1 today. Adding it would turn 10 into 13 and shift every existing view, so I keep the replacement and say so in the property comment. It follows that a step smaller than the base left padding puts level 1 to the left of level 0. I leave that to whoever picks the values and do not clamp, because clamping would quietly override an explicit setting. The two comments inside the method also have to change, since a smaller left padding at level 0 and 10 pixels per level are now only true of the defaults.

Tests should pin down the default results for levels 0, 1 and 3, namely left values of 3, 10 and 30 with 3, 6, 3 on the other sides. They should then repeat this with both properties set, checking that the step affects only the left side and that top, right and bottom follow BasePadding at every level. A cell whose value is not a row header should return BasePadding unchanged. Such tests need a DataGridCell with a column and a DataRowView as its context, so they probably have to run on an STA thread.

@@ -9,10 +9,36 @@
 {
     /// <summary>
     /// Indents technical row header cells by their structure level, keeping the same top, right and
-    /// bottom padding.
+    /// bottom padding. The indent per level and the padding of level 0 can be set on the converter,
+    /// e.g. where it is declared as a resource.
     /// </summary>
     class TechnicalRowHeaderPaddingConverter:IValueConverter
     {
+        /// <summary>
+        /// Creates a converter that indents by 10 pixels per level and pads level 0 with 3,3,6,3.
+        /// </summary>
+        public TechnicalRowHeaderPaddingConverter()
+        {
+            IndentPerLevel = 10;
+            BasePadding = new Thickness(3, 3, 6, 3);
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Left padding in pixels per structure level. From level 1 on, the level times this value
+        /// replaces the left side of <see cref="BasePadding" />; it is not added to it.
+        /// </summary>
+        public double IndentPerLevel { get; set; }
+
+        /// <summary>
+        /// Padding of level 0 and of cells that do not hold a row header. Its top, right and bottom
+        /// sides apply to all other levels as well.
+        /// </summary>
+        public Thickness BasePadding { get; set; }
+
+        #endregion
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -33,15 +59,17 @@
             if (data == null) return null;
             var colName = cell.Column.SortMemberPath;
             var row = data[colName] as TechnicalCompareRowHeader;
-            // Level 0 and cells that do not hold a row header get a smaller left padding than
-            // level 1.
+            // Level 0 and cells that do not hold a row header are not indented. By default their
+            // left padding is smaller than that of level 1.
             if (row == null || row.StructureLevel == 0)
             {
-                return new Thickness(3, 3, 6, 3);
+                return BasePadding;
             }
 
-            // 10 pixels per level, e.g. level 2 gives a left padding of 20 and level 3 gives 30.
-            return new Thickness(10*row.StructureLevel, 3, 6, 3);
+            // With the default of 10 pixels per level, level 2 gives a left padding of 20 and
+            // level 3 gives 30.
+            return new Thickness(IndentPerLevel*row.StructureLevel, BasePadding.Top,
+                BasePadding.Right, BasePadding.Bottom);
         }
 
         /// <summary>
